Each data view id exists in only one type, an int or a string of digits. Code that needs the other type must convert the constant or retype the number. Every view id should be available in both types, with existing names and values unchanged.

The header says it outright: data view ids are small numbers, some typed int and some typed as a string holding the digits, and a caller has to use the matching type. SKILLVIEWID is the string "7" and VIEWPORT_MERIDIAN_BOX is the string "15". Code that holds a view id as a number has no constant for either, so it has to parse the string or write a bare 7 or 15. Ids typed int have the opposite gap. Bare numbers undo the aim of having one spelling for each key.

Changing the type of the existing constants would make them uniform, but any caller passing SKILLVIEWID as a string would probably stop compiling. A conversion helper would put a method into a class of constants, and its result could not serve as a case label or an attribute argument. So I keep every present name as it is and add a counterpart in the missing type, marked by a Str or Int suffix that follows the casing of the name it extends.

For example, a switch over an int view id cannot use SKILLVIEWID as a label today, because "7" is a string and does not compile there. With SKILLVIEWID_INT the label is the constant 7. In the other direction, a lookup that takes a string can be given MOUNT_STR, which is "11", with no ToString call. Both forms are compile-time constants, so choosing either costs nothing at run time.

The weak point is that each number is now written twice. C# does not accept an int converted to a string as a constant expression, so the string forms cannot be derived from the int ones and still be const. I state that beside the new constants, and the header has to change too, since its advice about the matching type no longer holds. A test should pin that, for all seven views, the int form converted with ToString equals the string form, so that a later renumbering cannot touch only one of them.

@@ -1,7 +1,8 @@
 /*
  * Collects, as constants, the ids used to look up data views and named records, so every caller
- * uses one spelling of each key. Data view ids are small numbers, some typed int and some typed as
- * a string holding the digits, so a caller must use the matching type. Record ids are string
+ * uses one spelling of each key. Data view ids are small numbers. Each has an int form and a form
+ * typed as a string holding the digits, so a caller picks the name with the type it needs. The two
+ * forms of one id must always hold the same number. Record ids are string
  * names. Two pairs of names share a value: RoleEquipRecordId with EquStrengthenRecordId, and
  * GameActiviRecordId with DynamicActivityRecordName, so each pair refers to the same record.
  */
@@ -28,6 +29,20 @@
     public const string SKILLVIEWID = "7";
     //经脉格子栏id
     public const string VIEWPORT_MERIDIAN_BOX = "15";
+
+    //字符串形式的视图id
+    /// <summary>
+    /// From here to VIEWPORT_MERIDIAN_BOX_INT: the view ids above in the type they lack there. A
+    /// const string cannot be built from a const int, so change both forms of an id together.
+    /// </summary>
+    public const string RoleEquipDataViewIdStr = "1";
+    public const string VIEWPORT_BUFFER_STR = "8";
+    public const string VIEWPORT_ITEM_BOX_STR = "17";
+    public const string MOUNT_STR = "11";
+    //整数形式的视图id
+    public const int MarkViewIDInt = 21;
+    public const int SKILLVIEWID_INT = 7;
+    public const int VIEWPORT_MERIDIAN_BOX_INT = 15;
 
 
     //任务数据记录ID
